The exclamation point on external risk icons keeps the same pixel size whatever icon size is requested. On large icons it is a tiny mark in the upper half of the circle, and on very small ones its dot lands below the icon, so the warning is hard to read. The mark should grow and shrink with the icon, while 16 by 16 icons keep their current look.

The mark is anchored to the icon at one point only: its first corner sits at width / 2 - 2 and height / 3. Every later point is the previous one plus a literal number of pixels, except that corner1 takes its x from the midpoint of start3 and end3, the stroke comes from Pens.White at its fixed width, and the dot is a 1 by 1 bitmap. The position therefore follows the requested size but the shape does not. Summing the steps, the dot always ends up seven pixels below height / 3, however tall the icon is.

Two sizes show the effect. For 32 by 32, the anchor height is 10, the top of the bar is at y 8 and the dot is at (17, 17), so the whole mark covers about ten rows of a 32 pixel icon. For 8 by 8, the anchor height is 2 and the dot goes to y 9, beyond the requested height. The offsets suit an icon of 16, where the mark runs from y 3 to y 12, so I take 16 as the base size. Most callers probably ask for something near that, which still has to be checked.

I restate each point as an offset from the single anchor (width / 2, height / 3) and scale that offset by the smaller side over 16. Scaling each small step in the existing chain would be closer to the present code, but rounding errors would add up along it, and one-pixel steps would vanish or double unpredictably. A scaling transform on the Graphics would also be short, but it would stretch the one-pixel dot image and blur it, so I prefer whole pixel coordinates. Using the smaller side keeps the mark's proportions on an icon that is not square.

With the new offsets, 32 by 32 puts the top of the bar at y 6, the end of the stroke at (18, 20) and the centre of the dot at (18, 24), with a stroke and dot two pixels wide. At 8 by 8 the stroke ends at (4, 4) and the dot lands at (4, 6), inside the icon with a clear row between them. Some neighbouring points coincide there, which only shortens the outline. The thickness uses integer division with a floor of one, so small icons never lose the stroke, and the dot is shifted back by half its width to stay centred.

At 16 by 16 the scale is exactly one, so all nine points, the stroke width and the dot match today's values. Other sizes whose smaller side is not 16 can change appearance, slightly near 16 and clearly further away, and that is the visible consequence. A test should pin the white dot at (9, 12) for a 16 pixel icon, and check that an 8 pixel icon has a white pixel at (4, 6) and a 32 pixel one at (18, 24).

@@ -23,6 +23,20 @@
 		}
 
 		#region Icons for external risks
+
+		// Icon size in pixels at which the exclamation point offsets apply unscaled.
+		private const int RISK_MARK_BASE_SIZE = 16;
+
+		/// <summary>
+		/// Place a point of the exclamation point, given as an offset for an icon of the base size.
+		/// </summary>
+		private static Point GetRiskMarkPoint(int width, int height, int offsetX, int offsetY)
+		{
+			double scale = (double)Math.Min(width, height) / RISK_MARK_BASE_SIZE;
+			return new Point(
+				width / 2 + (int)Math.Round(offsetX * scale),
+				height / 3 + (int)Math.Round(offsetY * scale));
+		}
 
 		/// <summary>
 		/// Return a bitmap of about width x height pixels with the color as specified by color.
@@ -62,26 +76,28 @@
 			using (Font f = new Font("Verdana", 7))
 			{
 				// draw the exclamation point
-				Point start1 = new Point(width / 2 - 2, height / 3);
-				Point start2 = new Point(start1.X, start1.Y - 1);
-				Point start3 = new Point(start2.X + 1, start2.Y - 1);
-				Point end3 = new Point(start3.X + 4, start3.Y);
-				Point end2 = new Point(end3.X + 1, end3.Y + 1);
-				Point end1 = new Point(end2.X, end2.Y + 2);
-				// The stroke comes down to a point 3 pixels below the bar's lower end, then
-				// continues 1 pixel further.
-				Point corner1 = new Point((start3.X + end3.X) / 2, end1.Y + 3);
-				Point corner2 = new Point(corner1.X, corner1.Y + 1);
-				Point period = new Point(corner2.X, corner2.Y + 2);
+				Point start1 = GetRiskMarkPoint(width, height, -2, 0);
+				Point start2 = GetRiskMarkPoint(width, height, -2, -1);
+				Point start3 = GetRiskMarkPoint(width, height, -1, -2);
+				Point end3 = GetRiskMarkPoint(width, height, 3, -2);
+				Point end2 = GetRiskMarkPoint(width, height, 4, -1);
+				Point end1 = GetRiskMarkPoint(width, height, 4, 1);
+				// The stroke comes down to a point below the bar, then continues a little further.
+				Point corner1 = GetRiskMarkPoint(width, height, 1, 4);
+				Point corner2 = GetRiskMarkPoint(width, height, 1, 5);
+				Point period = GetRiskMarkPoint(width, height, 1, 7);
 				Point[] points = { start1, start2, start3, end3, end2, end1, corner1, corner2 };
 
-				igrfx.DrawLines(Pens.White, points);
-
-				// A single pixel is drawn as an image because DrawLines with one point, or a
+				int thickness = Math.Max(1, Math.Min(width, height) / RISK_MARK_BASE_SIZE);
+				using (Pen markPen = new Pen(Color.White, thickness))
+					igrfx.DrawLines(markPen, points);
+
+				// The period is drawn as an image because DrawLines with one point, or a
 				// zero-length line, may not paint anything.
-				Bitmap periodBitmap = new Bitmap(1, 1);
-				periodBitmap.SetPixel(0, 0, Color.White);
-				igrfx.DrawImageUnscaled(periodBitmap, period.X, period.Y);
+				Bitmap periodBitmap = new Bitmap(thickness, thickness);
+				using (Graphics periodGrfx = Graphics.FromImage(periodBitmap))
+					periodGrfx.Clear(Color.White);
+				igrfx.DrawImageUnscaled(periodBitmap, period.X - thickness / 2, period.Y - thickness / 2);
 			}
 
 			// The Graphics must be released before the bitmap is handed back, otherwise the image
